Every endpoint method in the ticket-assigner client spells out the whole request by hand: the service prefix, the HTTP verb and the expected status code. The prefix is repeated twelve times, and the pairing of verb and status exists only as a convention described in a comment. One slip in a new or changed endpoint compiles and then fails at run time. Each of these conventions should be stated once, so that an endpoint says only what is particular to it. Public methods and the requests they send must stay exactly as they are.

The client has twelve places that call SendAsync, and each one passes a full set of positional arguments: a verb string, a path beginning with ticket-assigner-service/api/v1, a body or null, a status number, the token and sometimes a query tuple. Very little of that is specific to the endpoint. What actually varies is the tail of the path, the command or id, and the result type.

The comment at the top already describes the rules these calls follow. Lookups are GETs expecting 200, creations are POSTs expecting 201 that return a long, and changes are PUT or DELETE with a body expecting 204. The code does follow them, but nothing enforces them. They hold because twelve lines happen to agree with a paragraph of prose.

That is a weak arrangement for this kind of class. The verb and path are plain strings and the status is a plain integer, so the compiler accepts a POST paired with 204, or a prefix with a letter missing. Such a mistake probably shows up only as a failed response from the service. Moving to another API version would also mean changing the same text in twelve calls and hoping none is missed.

So I want the conventions to live in code. The calls fall into four families: four lookups, two creations, three PUTs expecting 204 and two DELETEs expecting 204. I give each family one private method, LookUpAsync, CreateAsync, UpdateAsync and DeleteAsync, which owns the verb and the status. The endpoint methods then pass a short route such as Rules/CreateRule along with their own data.

I consider stopping at a shared prefix and leaving verbs and statuses where they are. That fixes the version problem but leaves the pairing of verb and status written out at every call, which is the part easiest to get subtly wrong. I also consider one method for all 204 calls that takes the verb as an argument. It would put two adjacent string parameters, verb and route, at five call sites, and those can be swapped without a compile error. Two small methods avoid that.

Deriving the route from the method name is tempting too, since Rules_CreateRuleAsync maps so neatly to Rules/CreateRule. I reject it because renaming a method would then silently change a URL. An explicit route string stays searchable and keeps the wire contract visible at the endpoint.

Development_GetScheduleAsync does not belong to any family. It is a PUT, yet it expects 200 and returns a ScheduleDTO, so forcing it through UpdateAsync would be wrong and a fifth helper with one caller would be noise. It keeps its direct SendAsync call with its verb and status in plain sight, and only its path goes through the common prefix. That way the prefix really does have a single home.

For the prefix I use a small static method, PathTo, which puts ticket-assigner-service/api/v1/ in front of a route. The trailing slash belongs to the prefix, so routes are written without a leading one. This is the detail most likely to go wrong, because a route beginning with a slash would produce a double slash; the comment on PathTo says so.

Take Rules_GetByRuleIdAsync with ruleId 42. Today it sends a GET to ticket-assigner-service/api/v1/Rules/GetByRuleId with a null body, 200 expected and the tuple ("RuleId", 42). Afterwards it calls LookUpAsync with the route Rules/GetByRuleId, the name RuleId and the value 42. LookUpAsync passes on the same verb, the same joined path, the null body, 200 and a tuple holding the same two values.

Schedules_RemoveScheduleFromRuleAsync is the other case worth tracing, because its name suggests a deletion. Today it is a PUT to ticket-assigner-service/api/v1/Schedules/RemoveScheduleFromRule with the command as body and 204 expected. It therefore has to go through UpdateAsync and not DeleteAsync, and then all four of those values come out the same. Only Rules/DeleteRule and Schedules/DeleteSchedule use DeleteAsync.

Every lookup sends exactly one query value, a long, under the name RuleId, ScheduleId or HotelId. LookUpAsync can therefore take a name and a long and build the tuple itself. This keeps the helper independent of how the base class declares its query parameter, and the tuple is still written as a literal in the SendAsync call, just as it is now. An endpoint with two filters would need a wider helper, but I would rather add that when one exists.

The body parameter of the three writing helpers is typed as object. SendAsync accepts a null body as well as several unrelated command types, so its own parameter is probably object already and forwarding loses nothing. This still has to be checked against the base class: if serialisation depended on the static type of the argument, the helpers would have to be generic over the body.

Callers should notice nothing. The client is registered as ITicketAssignerClient through AddHttpClient, and Schedules_DeleteScheduleAsync is part of that interface, so public names and signatures have to hold. The helpers are private, the endpoint methods stay virtual, and the cancellation token is handed through unchanged. The comment at the top does need rewriting, since it says each twin calls SendAsync with a verb and a status itself, which stops being true for eleven of the twelve.

A test should pin the wire behaviour rather than the helpers. With a stub message handler behind the HttpClient, one case per endpoint can assert the method, the path and, for lookups, the query name and value. The cases that matter most are the ones that could be routed to the wrong family: the PUT that removes a schedule from a rule, the two DELETEs with a body, and the development PUT that answers 200. A response with the expected status, 200, 201 or 204 as appropriate, should complete normally in each.

@@ -1,11 +1,13 @@
 /*
  * Wraps the ticket-assigner-service endpoints for rules and schedules as pairs of async methods
  * over GatewayClientBase.SendAsync. Each token-less overload forwards to its virtual twin with
- * CancellationToken.None, and only that twin calls SendAsync with a verb, a path under
- * ticket-assigner-service/api/v1, an optional body, an expected status and query tuples. Lookups
- * are GETs expecting 200, creations are POSTs expecting 201 that return a long, and changes are
- * PUT or DELETE with a body expecting 204. Development_GetScheduleAsync stands apart: it is a PUT
- * that sends a query object as its body and expects 200 with a ScheduleDTO.
+ * CancellationToken.None, and that twin names only what is particular to its endpoint: the route,
+ * the body or id, and the result type. The verb and the expected status belong to four private
+ * helpers at the end of the class: LookUpAsync is a GET expecting 200, CreateAsync is a POST
+ * expecting 201 that returns a long, and UpdateAsync and DeleteAsync are a PUT and a DELETE with a
+ * body expecting 204. PathTo is the only place that knows the service prefix and API version.
+ * Development_GetScheduleAsync stands apart and calls SendAsync itself: it is a PUT that sends a
+ * query object as its body and expects 200 with a ScheduleDTO.
  */
 namespace SOLNEMEX.Core.GatewayClient.Http.TicketAssigner;
 
@@ -30,7 +32,7 @@
     /// expected because a ScheduleDTO comes back.
     /// </summary>
     public virtual Task<ScheduleDTO> Development_GetScheduleAsync(GetScheduleQuery body, CancellationToken cancellationToken)
-        => SendAsync<ScheduleDTO>("PUT", "ticket-assigner-service/api/v1/Development/GetSchedule", body, 200, cancellationToken);
+        => SendAsync<ScheduleDTO>("PUT", PathTo("Development/GetSchedule"), body, 200, cancellationToken);
 
     public virtual Task<long> Rules_CreateRuleAsync(CreateRuleCommand body)
         => Rules_CreateRuleAsync(body, CancellationToken.None);
@@ -39,7 +41,7 @@
     /// Rules and schedules are both created by POST with 201 expected, each returning a long.
     /// </summary>
     public virtual Task<long> Rules_CreateRuleAsync(CreateRuleCommand body, CancellationToken cancellationToken)
-        => SendAsync<long>("POST", "ticket-assigner-service/api/v1/Rules/CreateRule", body, 201, cancellationToken);
+        => CreateAsync("Rules/CreateRule", body, cancellationToken);
 
     public virtual Task Rules_DeleteRuleAsync(DeleteRuleCommand body)
         => Rules_DeleteRuleAsync(body, CancellationToken.None);
@@ -48,7 +50,7 @@
     /// The rule to delete is named in the request body of this DELETE, not in the query string.
     /// </summary>
     public virtual Task Rules_DeleteRuleAsync(DeleteRuleCommand body, CancellationToken cancellationToken)
-        => SendAsync("DELETE", "ticket-assigner-service/api/v1/Rules/DeleteRule", body, 204, cancellationToken);
+        => DeleteAsync("Rules/DeleteRule", body, cancellationToken);
 
     public virtual Task<RuleWithSchedulesDTO> Rules_GetByRuleIdAsync(long ruleId)
         => Rules_GetByRuleIdAsync(ruleId, CancellationToken.None);
@@ -58,7 +60,7 @@
     /// RuleWithSchedulesDTO.
     /// </summary>
     public virtual Task<RuleWithSchedulesDTO> Rules_GetByRuleIdAsync(long ruleId, CancellationToken cancellationToken)
-        => SendAsync<RuleWithSchedulesDTO>("GET", "ticket-assigner-service/api/v1/Rules/GetByRuleId", null, 200, cancellationToken, ("RuleId", ruleId));
+        => LookUpAsync<RuleWithSchedulesDTO>("Rules/GetByRuleId", "RuleId", ruleId, cancellationToken);
 
     public virtual Task<ICollection<RuleWithSchedulesDTO>> Rules_GetRulesAsync(long hotelId)
         => Rules_GetRulesAsync(hotelId, CancellationToken.None);
@@ -67,7 +69,7 @@
     /// Listing rules is filtered only by HotelId, mirroring Schedules_GetSchedulesAsync.
     /// </summary>
     public virtual Task<ICollection<RuleWithSchedulesDTO>> Rules_GetRulesAsync(long hotelId, CancellationToken cancellationToken)
-        => SendAsync<ICollection<RuleWithSchedulesDTO>>("GET", "ticket-assigner-service/api/v1/Rules/GetRules", null, 200, cancellationToken, ("HotelId", hotelId));
+        => LookUpAsync<ICollection<RuleWithSchedulesDTO>>("Rules/GetRules", "HotelId", hotelId, cancellationToken);
 
     public virtual Task Schedules_AddScheduleToRuleAsync(AddScheduleToRuleCommand body)
         => Schedules_AddScheduleToRuleAsync(body, CancellationToken.None);
@@ -77,7 +79,7 @@
     /// Schedules_RemoveScheduleFromRuleAsync undoes it the same way.
     /// </summary>
     public virtual Task Schedules_AddScheduleToRuleAsync(AddScheduleToRuleCommand body, CancellationToken cancellationToken)
-        => SendAsync("PUT", "ticket-assigner-service/api/v1/Schedules/AddScheduleToRule", body, 204, cancellationToken);
+        => UpdateAsync("Schedules/AddScheduleToRule", body, cancellationToken);
 
     public virtual Task Schedules_AssignEmployeeToScheduleAsync(AssignEmployeeToScheduleCommand body)
         => Schedules_AssignEmployeeToScheduleAsync(body, CancellationToken.None);
@@ -86,13 +88,13 @@
     /// Assigning an employee is also a PUT on the Schedules route with 204 expected and no result.
     /// </summary>
     public virtual Task Schedules_AssignEmployeeToScheduleAsync(AssignEmployeeToScheduleCommand body, CancellationToken cancellationToken)
-        => SendAsync("PUT", "ticket-assigner-service/api/v1/Schedules/AssignEmployeeToSchedule", body, 204, cancellationToken);
+        => UpdateAsync("Schedules/AssignEmployeeToSchedule", body, cancellationToken);
 
     public virtual Task<long> Schedules_CreateScheduleAsync(CreateScheduleCommand body)
         => Schedules_CreateScheduleAsync(body, CancellationToken.None);
 
     public virtual Task<long> Schedules_CreateScheduleAsync(CreateScheduleCommand body, CancellationToken cancellationToken)
-        => SendAsync<long>("POST", "ticket-assigner-service/api/v1/Schedules/CreateSchedule", body, 201, cancellationToken);
+        => CreateAsync("Schedules/CreateSchedule", body, cancellationToken);
 
     public virtual Task Schedules_DeleteScheduleAsync(DeleteScheduleCommand body)
         => Schedules_DeleteScheduleAsync(body, CancellationToken.None);
@@ -101,7 +103,7 @@
     /// Schedule deletion mirrors Rules_DeleteRuleAsync: a DELETE with a command body expecting 204.
     /// </summary>
     public virtual Task Schedules_DeleteScheduleAsync(DeleteScheduleCommand body, CancellationToken cancellationToken)
-        => SendAsync("DELETE", "ticket-assigner-service/api/v1/Schedules/DeleteSchedule", body, 204, cancellationToken);
+        => DeleteAsync("Schedules/DeleteSchedule", body, cancellationToken);
 
     public virtual Task<ScheduleWithRulesDTO> Schedules_GetByScheduleIdAsync(long scheduleId)
         => Schedules_GetByScheduleIdAsync(scheduleId, CancellationToken.None);
@@ -111,7 +113,7 @@
     /// ScheduleWithRulesDTO.
     /// </summary>
     public virtual Task<ScheduleWithRulesDTO> Schedules_GetByScheduleIdAsync(long scheduleId, CancellationToken cancellationToken)
-        => SendAsync<ScheduleWithRulesDTO>("GET", "ticket-assigner-service/api/v1/Schedules/GetByScheduleId", null, 200, cancellationToken, ("ScheduleId", scheduleId));
+        => LookUpAsync<ScheduleWithRulesDTO>("Schedules/GetByScheduleId", "ScheduleId", scheduleId, cancellationToken);
 
     public virtual Task<ICollection<ScheduleWithRulesDTO>> Schedules_GetSchedulesAsync(long hotelId)
         => Schedules_GetSchedulesAsync(hotelId, CancellationToken.None);
@@ -121,7 +123,7 @@
     /// ScheduleWithRulesDTO items.
     /// </summary>
     public virtual Task<ICollection<ScheduleWithRulesDTO>> Schedules_GetSchedulesAsync(long hotelId, CancellationToken cancellationToken)
-        => SendAsync<ICollection<ScheduleWithRulesDTO>>("GET", "ticket-assigner-service/api/v1/Schedules/GetSchedules", null, 200, cancellationToken, ("HotelId", hotelId));
+        => LookUpAsync<ICollection<ScheduleWithRulesDTO>>("Schedules/GetSchedules", "HotelId", hotelId, cancellationToken);
 
     public virtual Task Schedules_RemoveScheduleFromRuleAsync(RemoveScheduleFromRuleCommand body)
         => Schedules_RemoveScheduleFromRuleAsync(body, CancellationToken.None);
@@ -131,7 +133,40 @@
     /// schedule in place.
     /// </summary>
     public virtual Task Schedules_RemoveScheduleFromRuleAsync(RemoveScheduleFromRuleCommand body, CancellationToken cancellationToken)
-        => SendAsync("PUT", "ticket-assigner-service/api/v1/Schedules/RemoveScheduleFromRule", body, 204, cancellationToken);
+        => UpdateAsync("Schedules/RemoveScheduleFromRule", body, cancellationToken);
+
+    /// <summary>
+    /// Every lookup is a GET without a body that expects 200 and is filtered by exactly one id,
+    /// sent as a query tuple under the given name.
+    /// </summary>
+    private Task<TResult> LookUpAsync<TResult>(string route, string idName, long id, CancellationToken cancellationToken)
+        => SendAsync<TResult>("GET", PathTo(route), null, 200, cancellationToken, (idName, id));
+
+    /// <summary>
+    /// Every creation is a POST that expects 201 and returns a long.
+    /// </summary>
+    private Task<long> CreateAsync(string route, object body, CancellationToken cancellationToken)
+        => SendAsync<long>("POST", PathTo(route), body, 201, cancellationToken);
+
+    /// <summary>
+    /// Changes to an existing schedule or its links are PUTs that expect 204 and return nothing.
+    /// </summary>
+    private Task UpdateAsync(string route, object body, CancellationToken cancellationToken)
+        => SendAsync("PUT", PathTo(route), body, 204, cancellationToken);
+
+    /// <summary>
+    /// Deleting a whole rule or schedule is a DELETE that carries its command as the body and
+    /// expects 204.
+    /// </summary>
+    private Task DeleteAsync(string route, object body, CancellationToken cancellationToken)
+        => SendAsync("DELETE", PathTo(route), body, 204, cancellationToken);
+
+    /// <summary>
+    /// Puts the service prefix and API version in front of a route such as Rules/GetRules. The
+    /// prefix ends with the slash, so routes are written without a leading one.
+    /// </summary>
+    private static string PathTo(string route)
+        => "ticket-assigner-service/api/v1/" + route;
 }
 
 public class AssignEmployeeToScheduleCommand
